Deleting a document exchange always takes its messages with it: every document that points to a message causes that message to be deleted too. Someone who only wants to clear away the exchange and its documents, while holding on to the messages themselves, has no way to say so. Let the caller choose, when setting up the deletion, that linked messages stay. The closing success report should then make clear that they were not deleted. Callers who do not make that choice must get exactly what they get today, including the same success text.

The activity treats an exchange, its documents and the linked messages as one unit. For each document it calls Delete on the document repository, and if RelatedMessageIdentifier is not null it goes straight on to query the message by that identifier so that it can be deleted as well. The only thing that decides a message's fate is whether the link is set. Nothing the caller passes in has any influence, because the constructor takes only the exchange, the DAL facade and the unit-of-work service.

That is too coarse for a destructive operation. The exchange and its documents are one kind of record, while a message sits in its own repository and is reached only through an identifier converted to a string. Wanting to drop the former and retain the latter is reasonable, and today it would mean copying the activity or not using it. The choice belongs to whoever creates the activity, so it should be fixed at construction and held in a readonly field like the other dependencies.

I prefer a second constructor to an optional parameter on the existing one. The module's activity set creates this object with three arguments, and an optional parameter would compile there too, but it would change the signature of the public constructor that already built assemblies bind to. Keeping the three-argument constructor and letting it chain to the four-argument one with false preserves both source and binary compatibility, and states the default in one place. A settable property is the other candidate, but it would allow the choice to change after the activity has been handed over, which I don't want for something that decides what gets deleted.

Inside the loop the smallest correct place for the choice is the condition that guards the message lookup. With !_keepMessages tested first, a kept message is neither deleted nor even queried, and the document deletion above it is untouched. Take an exchange with three documents, two of them linked to messages. Under the present lines that gives three document deletions and two message queries, with each message found then deleted. With keepMessages set to true it gives three document deletions and no message query at all. With false, or through the three-argument constructor, the condition reduces to the old null check and the result is the same as now.

The success text needs attention as well. After the commit the activity reports "Удаление прошло успешно" whatever happened, and if messages are deliberately left behind, that sentence alone would let a reader assume they are gone. So the keeping case gets "Удаление прошло успешно, связанные сообщения не удалялись". I word it as "were not deleted" and not as "were saved", because it must also be true for an exchange whose documents link to no message. The default text stays character for character the same.

One consequence deserves a comment beside the new constructor: once the documents are deleted, the identifiers they carried go with them, so this activity cannot be used later to clean up the messages it left. That is inherent in the request, but a caller should know it before passing true. Two existing comments also become too absolute, the header that says the messages are deleted and the remark that the exchange goes after its documents and messages, so both need to allow for the new case. Transaction handling needs no change, since the same single scope is still committed once at the end.

A test should pin down both settings with a linked and an unlinked document. With true, the message repository receives no calls, while the documents and the exchange are still deleted and the longer text is reported. With the three-argument constructor, the linked message is queried and deleted and the text is the original one. It still has to be checked that nothing in the database ties a message to its document in a way that blocks deleting the document alone; probably not, since the lookup goes by identifier.

@@ -1,6 +1,7 @@
 /*
- * Deletes a document exchange, the documents in all its transactions, and the messages those
- * documents point to. Everything runs inside one unit-of-work scope that is committed at the end.
+ * Deletes a document exchange, the documents in all its transactions and, unless the caller asks
+ * to keep them, the messages those documents point to. Everything runs inside one unit-of-work
+ * scope that is committed at the end.
  * Any exception is passed to the progress report instead of being thrown.
  */
 using System;
@@ -17,11 +18,23 @@
         private readonly IDocumentExchange _documentExchange;
         private readonly IEdoDalFacade _dalFacade;
         private readonly IEdoUoWService _uowService;
+        private readonly bool _keepMessages;
+
+        // Deletes the linked messages together with the exchange and its documents.
         public DeleteExchangeActivity(IDocumentExchange documentExchange,IEdoDalFacade dalFacade,IEdoUoWService uoWService)
+            : this(documentExchange, dalFacade, uoWService, false)
+        {
+        }
+
+        // With keepMessages set, the messages the documents point to stay in the repository.
+        // The links to them disappear with the documents, so this activity cannot be used to
+        // delete those messages later.
+        public DeleteExchangeActivity(IDocumentExchange documentExchange,IEdoDalFacade dalFacade,IEdoUoWService uoWService,bool keepMessages)
         {
             _documentExchange = documentExchange;
             _dalFacade = dalFacade;
             _uowService = uoWService;
+            _keepMessages = keepMessages;
 
         }
         protected override void InnerRun(IProgressReport progress)
@@ -37,7 +50,8 @@
                         _dalFacade.Repositories.DocumentRepository.Delete(document);
                         // A document with no linked message, or whose message the query no longer
                         // finds, simply has no message to delete.
-                        if (document.RelatedMessageIdentifier!=null)
+                        // When messages are to be kept, the link is not followed at all.
+                        if (!_keepMessages && document.RelatedMessageIdentifier!=null)
                         {
                             var message=_dalFacade.Repositories.MessageRepository
                                 .Query(new EdoMessageQueryParam(){Identifier = document.RelatedMessageIdentifier.ToString()}).FirstOrDefault();
@@ -47,7 +61,8 @@
                             }
                         }
                     }
-                    // The exchange record is deleted last, after its documents and messages.
+                    // The exchange record is deleted last, after its documents and, unless they are
+                    // kept, the linked messages.
                     _dalFacade.Repositories.DocumentExchangeRepository.Delete(_documentExchange);
 
                     // If any delete throws, this line is skipped and the scope is disposed without
@@ -55,7 +70,11 @@
                     unitOfWorkScope.Commit();
                 }
 
-                progress.ReportProgress("Удаление прошло успешно");
+                // Say so when messages were left alone, so that nobody takes them for deleted.
+                // The wording also holds for an exchange whose documents have no messages.
+                progress.ReportProgress(_keepMessages
+                    ? "Удаление прошло успешно, связанные сообщения не удалялись"
+                    : "Удаление прошло успешно");
                 }
             catch (Exception ex)
             {
